The notification constants do not follow one style. Some values equal the constant's name, while others are camel case, such as GOODS_INITIALIZED, whose value is "GoodsInitialized". Code that only has the upper-case name as text has no way to get from it to the string listeners hear, and sending the name as it stands silently reaches nobody. We want one place that turns a constant's name into its real value and leaves strings that are already right as they are. Existing constants and their values must stay the same, and the comments should say how the two forms relate.

The class exists to hold the strings that mediators listen for, and its own comment says a value must equal what the sender sends. The trouble is that the constant's name is not a reliable guide to that value. AVATAR_UPDATED_LOCAL holds exactly its own name, but AVATAR_CREATION_COMPLETE, right beside it, holds "AvatarCreationComplete". The comment over the trade panel constants spells out the consequence: a sender using the upper-case form does not reach their listeners. So the hazard is known and written down, but the class offers nothing to deal with it.

Code that refers to the constants directly is safe, because the compiler puts in the value. PlayerTradingScreenMediator, for example, uses Notifications.GOODS_INITIALIZED in a case label and so matches the right string. The gap is for a name that arrives as text, or a sender that writes its own literal. There the upper-case spelling looks right, compiles, and goes nowhere, since a notification nobody listens for probably raises no error.

The obvious cure would be to make every value equal its name, and I reject it. ResourceListMediator listens for two of the goods strings as literals, and the comment there warns that a change to the value does not change what it hears. Renaming values would break that listener, and any other sender or listener with its own literal, without a compile error. The values are a contract with code outside this class, so the translation has to sit beside them and leave them untouched.

I therefore add a static Resolve method that takes a string and switches on the constant's name. Each case returns the constant itself instead of repeating its value, so if a value ever has to follow its sender, the method follows along. Only constants whose value differs from their name get a case, eleven in all. Everything else falls to the default, which returns the input, and for a constant whose value equals its name that is already the correct answer.

Reflection over the constant fields would save the hand-written list, but I prefer the switch. Part of the program sits under an AOT folder, and code stripping on such builds can probably drop the metadata of constants that are never read at run time, which would make the lookup fail only on a device. The switch has no such dependency. Its price is that a new camel-case constant needs its own case, so the class comment now says so.

Take "VIEW_TRADE_BUY_PANEL" as text. Today a sender can only pass it on as it is, and it does not match "ViewTradeBuyPanel", so the panel's listeners stay silent. With the new method it comes back as "ViewTradeBuyPanel". The input "AVATAR_UPDATED_LOCAL" comes back unchanged, which is right because that is its value. "GoodsInitialized" also comes back unchanged, so passing a string through twice does no harm.

The default is deliberately lenient. An unknown string, including a notification name defined elsewhere such as in another notes class, is returned as given rather than rejected, because this class does not own every name in the program. Null takes the same path and comes back as null. Matching is case-sensitive, as it is for the constants. The method alone does not reroute any sender that uses a raw upper-case literal today; such a sender has to call it, and whether any exist still has to be checked.

A test should walk the public string constants by reflection, which is fine in a test run, and assert that Resolve of each field's name equals that field's value. That single check catches a forgotten case as soon as someone adds a camel-case constant. A second should pass each value in and expect it back untouched, and a third should pin that an unknown string is returned as it came. I also adjust the comments on the mixed, goods and trade groups so that they point to the method where the two forms diverge.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Names of the notifications mediators listen to, one place for the names that are sent as
-/// literals elsewhere. A value must equal what the sender sends.
+/// literals elsewhere. A value must equal what the sender sends. A constant whose value differs
+/// from its name also needs a case in Resolve.
 /// </summary>
 public static class Notifications
 {
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Values here mix styles: some equal the constant's name, others are camel case. The value,
-	/// not the constant's name, is what must match the sender.
+	/// not the constant's name, is what must match the sender. Resolve turns the name into the
+	/// value.
 	/// </summary>
 	public const string AVATAR_CREATION_COMPLETE = "AvatarCreationComplete";
 	public const string AVATAR_UPDATED_LOCAL = "AVATAR_UPDATED_LOCAL";
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// ResourceListMediator listens for these same two strings as literals, so changing a value
-	/// here does not change what it hears.
+	/// here does not change what it hears. Both values are camel case, so Resolve has a case for
+	/// each.
 	/// </summary>
 	public const string GOODS_INITIALIZED = "GoodsInitialized";
 	public const string ISLAND_GOODS_CHANGED = "IslandGoodsChanged";
@@ -62,8 +65,44 @@
 
 	/// <summary>
 	/// Camel-case values again; a sender using the upper-case form of the name would not reach
-	/// listeners of these.
+	/// listeners of these unless it passes the name through Resolve first.
 	/// </summary>
 	public const string VIEW_TRADE_BUY_PANEL = "ViewTradeBuyPanel";
 	public const string VIEW_TRADE_SELL_PANEL = "ViewTradeSellPanel";
+
+	/// <summary>
+	/// Turns the name of a constant into the value its listeners hear, for names that arrive as
+	/// text. Only constants whose value differs from their name have a case; any other string,
+	/// including one that is already a value, comes back unchanged.
+	/// </summary>
+	public static string Resolve(string name)
+	{
+		switch (name)
+		{
+			case "AVATAR_CREATION_COMPLETE":
+				return AVATAR_CREATION_COMPLETE;
+			case "GLOBAL_PLAYER_DATA_INITIALIZED":
+				return GLOBAL_PLAYER_DATA_INITIALIZED;
+			case "GLOBAL_PLAYER_DATA_CHANGED":
+				return GLOBAL_PLAYER_DATA_CHANGED;
+			case "GOODS_INITIALIZED":
+				return GOODS_INITIALIZED;
+			case "ISLAND_GOODS_CHANGED":
+				return ISLAND_GOODS_CHANGED;
+			case "ISLAND_SWITCHED":
+				return ISLAND_SWITCHED;
+			case "ITEM_PRODUCTION_CHANGED":
+				return ITEM_PRODUCTION_CHANGED;
+			case "PLACED_TEMPORARY_BUILDING":
+				return PLACED_TEMPORARY_BUILDING;
+			case "SHIP_CHANGED":
+				return SHIP_CHANGED;
+			case "VIEW_TRADE_BUY_PANEL":
+				return VIEW_TRADE_BUY_PANEL;
+			case "VIEW_TRADE_SELL_PANEL":
+				return VIEW_TRADE_SELL_PANEL;
+			default:
+				return name;
+		}
+	}
 }
